Saving the WeChat member card settings only works when the shop setting, the register type and the register-config list are all sent together. Let a client send just the settings it wants to change, leaving the others untouched. MemShop and MemShopType still belong together, and a request with none of the settings is still refused with "009901". Without a list, a save answers with the usual "000000" success.

AddWxMemItemSet looks up MemShop, MemShopType, RegisterType and WxMemRegConfigDto one after another and returns "009901" as soon as one is absent. Once past those checks it always performs three writes: the shop setting, the register type and the config list. A client that only wants to switch the register type therefore has to resend the shop setting and the whole list. If its copy of either is stale, it writes old values back over newer ones.

The three writes go through separate services, so they are a natural unit for a partial save. I want each one to depend on whether its key arrived, not on whether its value looks empty. A key sent with a null value counts as sent today, and testing the value instead would quietly turn such a request into a skipped write. TryGetValue already answers the presence question, so I keep its result for each key. I prefer this to a separate mode switch, because leaving a key out already states the intent, and a complete request needs nothing new.

MemShop and MemShopType go into a single SaveMemShop call, so one without the other cannot be saved sensibly. Sending only half of that pair stays an error with "009901", and so does sending none of the four keys, since reporting success for a request that saves nothing would mislead. The cost is that a client which drops RegisterType or the list by accident no longer hears about it; that follows directly from making them optional. An absent key leaves null in its variable, which Convert.ToInt32 turns into 0, and that 0 must never reach a service. The guards around the first two writes and the early return before the third make sure of it.

The response needs a decision too. At present it is whatever the config service returns, and with no list there is no such result. I return status 1 with code "000000", the pair that marks success in this API. The results of SaveMemShop and SetRegisterType remain unchecked, as they are now, so that answer does not prove those writes took effect; their return values would have to be looked at before promising more. The order of the writes stays the same, and the comments that describe four required keys and the source of the response need to follow the new behaviour.

Take a body holding only RegisterType "2". Now it stops at the MemShop lookup with "009901" and saves nothing; afterwards only the register type is written and the answer is "000000". A body with MemShop "12" and RegisterType "2" but no MemShopType gets "009901" both before and after, with no write. Tests should pin both of those, an empty body, a list-only body that leaves the shop setting and register type alone, and a full body that still performs all three writes and returns the config service's result.

@@ -2,7 +2,7 @@
  * Three configuration endpoints for a WeChat member card, each following the same path. Each one
  * first reads the ChainWorkContext stored in the request properties under "ApiWorkContext" and
  * returns code "009901" when that value is null. It then builds its services from that context.
- * AddWxMemItemSet reads its JSON parameters, requires four keys, and writes the settings through
+ * AddWxMemItemSet reads its JSON parameters and writes the settings that were sent through up to
  * three services in turn. GetWxCardModel combines three lookups into one response, and ResetWxCard
  * hands off to the card service.
  */
@@ -46,22 +46,16 @@
             // This initial value is always replaced by TryGetValue, which assigns its out
             // parameter in both the found and not-found cases.
             object MemShop = string.Empty;
-            if (!objs.TryGetValue("MemShop", out MemShop))
-            {
-                return (new ToResultJson(0, "009901"));   //参数丢失Err
-            }
+            bool hasMemShop = objs.TryGetValue("MemShop", out MemShop);
             object MemShopType = string.Empty;
-            if (!objs.TryGetValue("MemShopType", out MemShopType))
-            {
-                return (new ToResultJson(0, "009901"));   //参数丢失Err
-            }
+            bool hasMemShopType = objs.TryGetValue("MemShopType", out MemShopType);
             object RegisterType = string.Empty;
-            if (!objs.TryGetValue("RegisterType", out RegisterType))
-            {
-                return (new ToResultJson(0, "009901"));   //参数丢失Err
-            }
+            bool hasRegisterType = objs.TryGetValue("RegisterType", out RegisterType);
             object vipConfigListModel = string.Empty;
-            if (!objs.TryGetValue("WxMemRegConfigDto", out vipConfigListModel))
+            bool hasConfigList = objs.TryGetValue("WxMemRegConfigDto", out vipConfigListModel);
+            // Each setting is optional, but MemShop and MemShopType are saved together, so they
+            // must be sent together, and at least one setting must be present.
+            if (hasMemShop != hasMemShopType || !(hasMemShop || hasRegisterType || hasConfigList))
             {
                 return (new ToResultJson(0, "009901"));   //参数丢失Err
             }
@@ -86,13 +80,24 @@
                 return (new ToResultJson(0, "151601"));  //入参丢失Err
             }
             WxCardService wxCardService = new WxCardService(this._WorkContext);
-            // The shop setting is saved first, then the register type, then the config list. The
-            // results of the first two calls are not checked, so the response is whatever the
-            // config service returns.
-            wxCardService.SaveMemShop(vipConfig.MemShopType, vipConfig.MemShop);//公众号门店
+            // The shop setting is saved first, then the register type, then the config list, each
+            // only if it was sent. The results of the first two calls are not checked, so the
+            // response is whatever the config service returns, or plain success without a list.
+            if (hasMemShop)
+            {
+                wxCardService.SaveMemShop(vipConfig.MemShopType, vipConfig.MemShop);//公众号门店
+            }
 
             SysArgumentService sysArgumentService = new SysArgumentService(this._WorkContext);
-            sysArgumentService.SetRegisterType(vipConfig.RegisterType);
+            if (hasRegisterType)
+            {
+                sysArgumentService.SetRegisterType(vipConfig.RegisterType);
+            }
+
+            if (!hasConfigList)
+            {
+                return new ToResultJson() { status = 1, code = "000000" };
+            }
 
             WxMemRegConfigService wxMemRegConfigService = new WxMemRegConfigService(this._WorkContext);
             return wxMemRegConfigService.AddWxMemItemSet(vipConfig.WxMemRegConfigDto);
